A user-info object can only gain settings. Once a name has been added it stays for the object's lifetime. Setting it to null leaves the name in the cached list with a null value. A later Merge then copies that null over whatever the target holds for the same name.

Callers such as the profile manager, which build these objects up from profile data, need a way to drop one setting or several. A dropped name should behave exactly like a name that was never set: absent from the full listing, null when looked up, and ignored by Merge.

Today the class keeps settings in m_mapUserInfoSettings and mirrors them into m_arrUserInfoSettings, a two-row array with sorted names in row 0 and values in row 1. Every write path puts into the map and then calls GenerateArrayFromMap under GetSynchronizeLock(). Nothing ever takes a key out. The map only grows, and the only way to "clear" a value is a setter such as SetPhone(null), which calls PutElement with a null value.

That is not the same as absence. Take an object holding Email "a@b" and Phone "123" where a caller calls SetPhone(null). The cache becomes names Email, Phone with values "a@b", null, so a null lookup still lists Phone. Merge walks tBaseSettings[0] and puts every pair into the target. If this object is merged into another one that has its own Phone, the target's phone is overwritten with null. There is no way to say "I have no opinion about Phone" once the name has been touched.

I want two public operations. RemoveUserInfoSetting takes one name. RemoveUserInfoSettings takes a string array, so a caller can clear a group and get a single cache rebuild. Both follow the class's conventions. They assert the key is not null with the same "null setting key is not allowed" message used for adding. They take the synchronize lock around the change and the rebuild. They log and rethrow wrapped in XPException, naming themselves in DescribeFuncForError. The array form also asserts the array itself with the "Invalid requested settings data." text, because that text already describes a bad request list in LookupUserInfoSettings. Unlike LookupUserInfoSettings, which sorts the caller's own array, the removal form leaves the caller's array alone, because order is irrelevant when dropping names.

Removing a key means changing the map. The class only uses PutElement, GetElement, GetKeys, GetSize and ContainsKey on XPHashtable, so I don't rely on anything else. The shared private helper InternalRemoveUserInfoSettings first checks with ContainsKey whether any listed name is present. If none is, it returns false and the caller skips the rebuild, so removing an unknown name is a cheap no-op that leaves both map and cache untouched. Otherwise it builds a fresh XPHashtable and copies every key not found in the list by Array.IndexOf. It then swaps the field and returns true.

Swapping the field is safe because every reader of the map holds the same lock. LookupUserInfoSettings reads it inside lock (GetSynchronizeLock()), and GenerateArrayFromMap is only ever called under that lock.

Array.IndexOf on a string array uses ordinary string equality. The keys in the map are the exact names that were put. GenerateArrayFromMap already feeds those exact sorted key strings back into GetElement, so matching on exact text is consistent with how the class treats names. If XPHashtable compares keys differently, for instance ignoring case, ContainsKey and the copy loop could disagree. That is probably not the case, but a test should confirm it.

The copy keeps values as they are, casting to string on the way. The comment in GenerateArrayFromMap stays true: every write path still puts a string or the caller's null into the map.

The main edge case is removing the last setting. GenerateArrayFromMap only does work when GetSize() is above zero, and the comment states that an empty map leaves the old cache as it was. Today that branch can never be taken after a write, since every write leaves at least one key and Merge returns early when the source is empty. With removal, though, an empty map becomes reachable. A null lookup would keep returning the last non-empty cache, listing names that no longer exist.

So GenerateArrayFromMap gains an else branch that sets m_arrUserInfoSettings back to null, the state of a freshly constructed object. I choose null over an empty two-by-zero array so that an emptied object is indistinguishable from a new one. Merge already treats a null cache as "nothing to copy". GetSetting on a null name keeps its existing behaviour of failing with a wrapped error, exactly as on a new object. This does not change any current path, because no current caller reaches the branch.

Several comments become false and need mending. The header names the write paths and must list the removal methods. The field comment says the cache stays null until the first setting is added; it now also returns to null after the last one is removed. The GenerateArrayFromMap summary's remark about an empty map must describe the reset. The GetSetting summary says a null name errors "if nothing was ever set", which now also covers everything having been removed.

Here is the intended outcome for two inputs. Start from Email "a@b" and Phone "123". Under the present lines the best a caller can do is SetPhone(null). The cache then shows Email, Phone over "a@b", null. Merging that into an object holding Phone "555" leaves the target with Phone null. Under the new lines, RemoveUserInfoSetting("Phone") leaves a map with only Email, and the cache becomes Email over "a@b". GetPhone returns null, the same as for a name never set, because LookupUserInfoSettings builds its result from GetElement. Merging into the object holding "555" now keeps "555".

The second input continues from there. Calling RemoveUserInfoSettings with Email and Zip removes Email, ignores Zip, and empties the map. LookupUserInfoSettings((string[]) null) then returns null. InternalCloneUserInfo on that object produces an empty clone, because Merge returns early.

I considered exposing a remove on the interface so Merge-style code could clear settings through IPTUserInfo. The interface lives elsewhere, though, and adding members there would force every implementer to change. The callers that need this, the profile manager and the session code, already hold the concrete PTUserInfo, so class methods are enough. I also considered treating a null value passed to AddUserInfoSetting as a removal. That would silently change what existing setters and the profile manager's AddUserInfoSetting(text2, text) calls do when text is null, so I keep null values meaning what they mean today.

InternalAddMVPropUserInfoSetting works naturally with removal. Once a name is removed, ContainsKey is false, so the next multi-value add starts a fresh value instead of appending ", " to the old one. That gives callers a way to reset an accumulated multi-value property before rebuilding it.

Tests should pin several things down. Removing a present name drops it from both rows of the null lookup, and the getter returns null. Removing an absent name leaves the cache reference unchanged. Removing several names at once, including duplicates and unknown ones, drops only the known ones and leaves the caller's array in its original order. Removing the last name makes the null lookup return null, and GetSetting(null) fail as on a new object. A null name, a null array or a null entry raises a wrapped XPException without touching the map. Merging a source with a removed name leaves the target's own value for that name intact. After removing a multi-value name, InternalAddMVPropUserInfoSetting stores the new value without a leading separator.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user info as string name/value pairs in a hashtable, with typed setters and named
  * getters for fields such as email, phone and department. Every write goes through
- * AddUserInfoSetting, Merge or InternalAddMVPropUserInfoSetting, which update the map and then
+ * AddUserInfoSetting, Merge, InternalAddMVPropUserInfoSetting, RemoveUserInfoSetting or
+ * RemoveUserInfoSettings, which update the map and then
  * rebuild a cached two-row array, names sorted and values beside them, under the shared
  * synchronize lock. Reads go through LookupUserInfoSettings, which hands back that cached array
  * for a null request or builds a fresh array for one name or a list of names. Public methods log a
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Cache built by GenerateArrayFromMap: row 0 holds the names in sorted order, row 1 the
-		/// value at the same index. It stays null until the first setting is added.
+		/// value at the same index. It stays null until the first setting is added, and goes back
+		/// to null when the last setting is removed.
 		/// </summary>
 		private object[][] m_arrUserInfoSettings;
 		/// <summary>
@@ -123,7 +125,8 @@
         /// Rebuilds the cache from scratch: collect the keys, sort them, then fill row 0 with names
         /// and row 1 with the matching values. With keys Phone and Email the names row becomes
         /// Email, Phone and the values follow in that order. Every caller in this class holds the
-        /// synchronize lock, and an empty map leaves the old cache as it was.
+        /// synchronize lock. An empty map, which only removal can produce, resets the cache to null
+        /// as in a newly constructed object.
         /// </summary>
         private void GenerateArrayFromMap()
         {
@@ -153,6 +156,12 @@
                     m_arrUserInfoSettings[1][k] = (string)m_mapUserInfoSettings.GetElement(sName);
                 }
             }
+            else
+            {
+                // Once the last setting is removed the cache returns to the state of a new
+                // object, so a null lookup no longer hands back names that are gone.
+                m_arrUserInfoSettings = null;
+            }
         }
 
 		/// <summary>
@@ -320,7 +329,7 @@
 		/// Looks up one name and returns row 1, entry 0. A string lookup always yields one column,
 		/// so the length test only matters for a null name: then the whole cache comes back and the
 		/// result is the value of the first name in sorted order, or a wrapped error if nothing was
-		/// ever set.
+		/// ever set or every setting has since been removed.
 		/// </summary>
 		public virtual string GetSetting(string name)
 		{
@@ -460,6 +469,65 @@
 
 
 		/// <summary>
+		/// Drops the named setting so later lookups see null for it, as for a name never set, and
+		/// it no longer appears in the cache handed back for a null request. A name that is not
+		/// present is ignored and leaves the cache untouched; a null name is rejected as it is
+		/// when adding.
+		/// </summary>
+		public virtual void RemoveUserInfoSetting(string bstrUserInfoSetting)
+		{
+			string Desc;
+			try
+			{
+				XPAssert.AssertArgumentNotNull("null setting key is not allowed", bstrUserInfoSetting);
+				string[] arrToRemove = new string[1];
+				arrToRemove[0] = bstrUserInfoSetting;
+				// We need to own the actual settings.
+				lock (GetSynchronizeLock())
+				{
+					if (InternalRemoveUserInfoSettings(arrToRemove))
+						GenerateArrayFromMap();
+				}
+			}
+			catch (Exception e)
+			{
+				Desc = Global.DescribeFuncForError(e, "PTUserInfo.RemoveUserInfoSetting", "bstrUserInfoSetting", bstrUserInfoSetting);
+				logger.Warn(e, Desc);
+				throw XPException.GetInstance(Desc, e);
+			}
+		}
+
+		/// <summary>
+		/// Drops several settings at once and rebuilds the cache a single time, so the cache never
+		/// shows only some of them gone. Unknown names are ignored. Unlike LookupUserInfoSettings
+		/// the caller's array is not sorted, since order does not matter here.
+		/// </summary>
+		public virtual void RemoveUserInfoSettings(string[] vsaUserInfoSettings)
+		{
+			string Desc;
+			try
+			{
+				XPAssert.AssertArgumentNotNull("Invalid requested settings data.", vsaUserInfoSettings);
+				for (int i = 0; i < vsaUserInfoSettings.Length; i++)
+				{
+					XPAssert.AssertArgumentNotNull("null setting key is not allowed", vsaUserInfoSettings[i]);
+				}
+				// We need to own the actual settings.
+				lock (GetSynchronizeLock())
+				{
+					if (InternalRemoveUserInfoSettings(vsaUserInfoSettings))
+						GenerateArrayFromMap();
+				}
+			}
+			catch (Exception e)
+			{
+				Desc = Global.DescribeFuncForError(e, "PTUserInfo.RemoveUserInfoSettings", "vsaUserInfoSettings", vsaUserInfoSettings);
+				logger.Warn(e, Desc);
+				throw XPException.GetInstance(Desc, e);
+			}
+		}
+
+		/// <summary>
 		/// Each setter writes under the fixed name its getter reads, so SetEmail and GetEmail both
 		/// use "Email".
 		/// </summary>
@@ -656,5 +724,38 @@
                 GenerateArrayFromMap();
             }
         }
+
+        /// <summary>
+        /// Replaces the map with a copy that leaves out every listed name and reports whether
+        /// anything was dropped. Rebuilding the map keeps to the lookup and insert calls the rest
+        /// of the class already relies on. The caller must hold the synchronize lock and
+        /// regenerate the cache when this returns true.
+        /// </summary>
+        private bool InternalRemoveUserInfoSettings(string[] arrNames)
+        {
+            bool bFound = false;
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                if (m_mapUserInfoSettings.ContainsKey(arrNames[i]))
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            if (!bFound)
+                return false;
+
+            XPHashtable mapRemaining = new XPHashtable();
+            for (IXPEnumerator enum1 = m_mapUserInfoSettings.GetKeys(); enum1.MoveNext(); )
+            {
+                string sName = (string) enum1.GetCurrent();
+                if (Array.IndexOf(arrNames, sName) < 0)
+                {
+                    mapRemaining.PutElement(sName, (string) m_mapUserInfoSettings.GetElement(sName));
+                }
+            }
+            m_mapUserInfoSettings = mapRemaining;
+            return true;
+        }
 	}
 }
